In chemistry mode, turning a plain label into encoded span markup marks every digit as small text. That is right for the second 2 in "2H2O" but wrong for the first, which is a coefficient and should read at full size. The same happens to the 5 in "CuSO4·5H2O".

Let callers ask for coefficients to stay full size: numbers, decimals included, at the start of the label, after whitespace, or after a hydrate dot or bullet. All other digits stay small. Calls that don't ask for this must produce exactly the markup they do today.

In chemistry mode the label conversion makes one decision per character: if Char.IsDigit accepts label[i], the span gets drawtype "4", otherwise it gets "3". The summary on drawtype says what that means on screen: GetTextFont shrinks the font to 70% for "1", "2" and "4", while "3" is not in that list. So every digit in a chemical label comes out small, wherever it stands.

The cause is that the test looks at a single character and never at what precedes it. In a formula the position of a number carries its meaning. A number after an element symbol or a closing bracket counts atoms and belongs in small type; a number in front of a formula multiplies the whole of it and belongs at normal size. With "2H2O" in chemistry mode, the present condition gives the four characters "4", "3", "4", "3", so the coefficient and the atom count look alike.

I don't want to change this for everyone. The encoded string is probably kept with saved documents or compared somewhere, and some labels may rely on a leading digit being small. So the two-argument GetEncodeChemFaceHtml keeps its signature and passes false to a three-argument overload that holds the body. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that. I still have to check which callers should opt in; that is a separate decision for each of them.

The three-argument form takes keepCoefficients. When it is set, a digit that belongs to a coefficient fails the digit condition and falls into the existing else branch, where it gets "3" like a letter. I prefer that to a new drawtype code, because "3" already means an ordinary character in chemistry mode and whatever reads the markup already has to deal with it. Outside chemistry mode the condition is never reached, so the option has no effect there.

Deciding what counts as a coefficient needs the whole number, not just the digit. IsCoefficientDigit steps back from the given index over digits to the first character of the number, then looks at what stands before it. Without that walk, the 0 in "C10H22" would be judged by the 1 before it rather than by the C. With it, both digits are judged by the C and both stay small.

The walk also steps over a full stop, so a decimal is treated as one number. In "1.5H2O" the 5 steps back over the point and the 1 to the start of the label, so 1 and 5 both get "3" and the later 2 keeps "4". In "Na0.5" both digits step back to the letter a and stay small together. The price is that a hydrate typed with a plain full stop, as in "CuSO4.5H2O", reads as a decimal, and its 5 stays small as it does today. A full stop can't serve both readings, and splitting a decimal into two sizes is the worse mistake.

For what may stand before a coefficient I use a short list of accepted cases: the start of the label, whitespace, the middle dot and the bullet. The alternative is to treat everything except letters and closing brackets as a separator, but that catches too much. "C1-6" is a range whose 6 should match its 1, and the 3 in "Fe+3" is a charge. With the short list both stay as they are now. The cost is that "H2+2O" written without spaces keeps its second 2 small, while "H2 + 2O" works.

Here are the values for the two main examples with the option on. "2H2O" goes from "4", "3", "4", "3" to "3", "3", "4", "3". In "CuSO4·5H2O" the 4 stays "4" because O stands before it, the dot is "3" as before, the 5 moves from "4" to "3", and the last 2 stays "4". With the option off, both labels give what they give today, because the added part of the condition is false whenever keepCoefficients is false.

Line breaks need no special handling. Char.IsWhiteSpace accepts both "\n" and "\r", and the helper reads the raw label rather than the span text, so a number that opens a second line counts as a coefficient just as one that opens the first. The null or empty check runs before any character is examined, so the helper always gets a valid index. EncodeFaceHtml, which the program also calls directly to pass strings to browser scripts, stays as it is.

A test should decode the result and pin the drawtype of each character for "2H2O", "CuSO4·5H2O", "1.5H2O", "C10H22", "C1-6" and a two-line label such as "HCl\n2H2O", all with the option on. It should also check that the two-argument call equals the three-argument call with false, and that the option makes no difference when isChem is false. The summary on drawtype describes this marking and the overview comment describes the label conversion, so both need to mention the new choice.

@@ -3,7 +3,8 @@
  * markup. GSpan holds one run with string-coded style attributes and nested child runs. GSpanUtil
  * splits a span list into lines at "<br>" spans, builds System.Drawing fonts from span attributes
  * and measures strings. It also turns a plain label into one span per character, joins their tag
- * text and base64-encodes it as UTF-8. FontDict and SizeDict are static caches that every caller
+ * text and base64-encodes it as UTF-8; in chemistry mode a caller can ask for coefficients, such as
+ * the first 2 in 2H2O, to stay full size. FontDict and SizeDict are static caches that every caller
  * shares, and the code here only adds entries to them.
  */
 using RalteTec.WpfForm.CoreWPFImpl;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// GetTextFont shrinks the font to 70% for "1", "2" and "4"; GetEncodeChemFaceHtml sets "4"
-        /// for digits, "3" for other characters in chemistry mode and "0" otherwise.
+        /// for digits, "3" for other characters in chemistry mode and "0" otherwise. Digits of a
+        /// coefficient get "3" as well when the caller asks to keep coefficients full size.
         /// </summary>
         public string drawtype { set; get; } = "0";
         public string font { set; get; } = "Arial";
@@ -264,6 +266,22 @@
         /// <returns></returns>
         public static string GetEncodeChemFaceHtml(string label, bool isChem)
         {
+            // Without the option every digit is marked small in chemistry mode.
+            return GetEncodeChemFaceHtml(label, isChem, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how coefficients are marked in chemistry mode.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="isChem"></param>
+        /// <param name="keepCoefficients">
+        /// True leaves the first 2 in "2H2O" at full size and only marks the second one small; it
+        /// has no effect when isChem is false.
+        /// </param>
+        /// <returns></returns>
+        public static string GetEncodeChemFaceHtml(string label, bool isChem, bool keepCoefficients)
+        {
             // A null or empty label yields an empty string, not an encoded empty document.
             if (String.IsNullOrEmpty(label))
             {
@@ -300,7 +318,8 @@
                 {
                     // Break spans also pass through this branch and get drawtype "3" in chemistry
                     // mode, since "<br>" text comes from a non-digit.
-                    if (Char.IsDigit(label[i]))
+                    // A digit of a kept coefficient gets "3" like any other full-size character.
+                    if (Char.IsDigit(label[i]) && !(keepCoefficients && IsCoefficientDigit(label, i)))
                     {
                         text_span.drawtype = "4";
                     }
@@ -322,6 +341,33 @@
         }
 
         /// <summary>
+        /// Tells whether the digit at index belongs to a coefficient, which is a number at the start
+        /// of the label, after whitespace, or after a hydrate dot or bullet.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsCoefficientDigit(string label, int index)
+        {
+            // Step back to the first character of the number; a decimal point counts as part of
+            // it, so both digits of "1.5" get the same answer.
+            int start = index;
+            while (start > 0 && (Char.IsDigit(label[start - 1]) || label[start - 1] == '.'))
+            {
+                start--;
+            }
+            if (start == 0)
+            {
+                return true;
+            }
+
+            // Any other character in front keeps the digit small: "C1-6" is a range and "Fe+3" a
+            // charge, not a coefficient.
+            char before = label[start - 1];
+            return Char.IsWhiteSpace(before) || before == '\u00B7' || before == '\u2022';
+        }
+
+        /// <summary>
         /// 将字符串编码为针对面基团的Base64文本
         /// </summary>
         /// <param name="str"></param>
